When a messaging request cannot be encoded, the socket slots are left in the wrong state. An opening request that fails while its frame is being filled keeps the slot it has just allocated, although no frame ever carries it. A closing request that fails at the same point has already given its slot up, so the device is never told and the close cannot simply be tried again.

A failed encode should leave the action's slot as it was before, and the original exception should still reach the caller. Requests that encode successfully should carry the same socket ids and leave the same slots held or released as today.

EncodeInNativeFormat picks a socket id from the open and close flags and then hands it to FILL_REQUEST, which fills the frame. Picking the id is not a neutral step. With open set it calls OpenSocket, and with close alone it calls GetCloseSocket, which by the description at the top of the class releases the action's slot. Both happen before FILL_REQUEST has run, and nothing around that call reacts if it throws.

So the slot bookkeeping is settled on the assumption that the frame will exist. If FILL_REQUEST raises anything, the exception leaves the method, return res is never reached, and the slot table already describes a frame that was never produced. How often FILL_REQUEST can fail, and on which inputs, still has to be checked. The ordering is wrong whatever the answer, because the method changes shared state and then does work that may not complete.

The two flags go wrong in opposite directions. Take an action "Download" with open true and close false, and suppose OpenSocket hands out slot 3. If the fill fails under the present lines, "Download" still holds slot 3, and no frame has told the device about it. Slots are probably a limited resource, so each failure of this kind takes one away until something closes the action, and a caller whose opening request threw has little reason to send a close.

Now take the same action holding slot 3, with open false and close true. The present lines call GetCloseSocket first, so slot 3 is free on our side before the frame is filled. If the fill then fails, the device still considers the socket open while we may give 3 to another action. A retry of the close starts from an action that no longer has a slot, so it cannot be relied on to produce the right id.

Simply building the frame first is not available, because FILL_REQUEST takes pSocketId as an input. For opening, the id has to come from OpenSocket before the fill, so the remedy has to be giving the slot back on failure. GetCloseSocket already does that for an action, and I can use it without asking anything new of SocketIdsManagement.

For closing, undoing is the wrong shape. Once the slot is released, another OpenSocket call need not return the same number, so there is no dependable way back. What works is to delay the release: read the id with GetOpenedSocket, fill the frame, and call GetCloseSocket only afterwards. The plain case with neither flag already reads the id with GetOpenedSocket, so the closing case can share that branch and the separate one for close disappears.

With both flags set, the comment above the selection says the slot is released at once rather than reserved for later frames. Nothing is held after OpenSocket returns, so there is nothing to give back, and calling GetCloseSocket there might disturb a slot that is not ours. With neither flag set, the action keeps its slot whether or not the frame is built. Only the two cases where exactly one flag is set need any settling, which is why I test open == close first and return.

I put that decision in a small private method, SettleSocket, which takes the two flags and whether the frame was built. It is called from a finally block around FILL_REQUEST, with frameBuilt set to true as the last statement of the try. A finally block suits this better than a catch, because both outcomes need a decision and the original exception carries on without a rethrow. If GetCloseSocket itself threw during a failed open it would hide the first exception, but the action has only just been given its slot, so I accept that.

Going back to the examples, the failed open of "Download" now ends with frameBuilt false and open set, so release is true and slot 3 is returned before the exception reaches the caller. The failed close ends with frameBuilt false and close set, so release is false and "Download" still holds slot 3, ready for another attempt. When the close succeeds, the frame carries 3 from the lookup and the slot is released just before the method returns. A successful open leaves the slot reserved, as it does today.

One assumption deserves a check in SocketIdsManagement: for an action that holds a slot, GetOpenedSocket and GetCloseSocket must give the same id. The class description supports this, since it speaks of one slot per action that is either released or reused. A close for an action that holds no slot is different, as the lookup now answers first, and its result or exception may not match what GetCloseSocket gives. I regard that as a misuse by the caller, but it is worth looking at how both methods treat it.

Two related cases stay open. If an action opens again while it already holds a slot, releasing after a failure may drop the earlier one too, depending on what OpenSocket does with a repeated name; that also has to be checked there. And reading the id and releasing it are now two calls instead of one, so two threads encoding for the same action at once could see the slot in between. Requests under one action probably run one after another, because they share a socket, so I add no locking here.

Tests should make FILL_REQUEST fail and look at the slots afterwards: an open alone leaves the action without a slot, a close alone leaves it with the same slot, and the same exception arrives in both cases. Next to these, the four flag combinations should be pinned for successful frames, comparing the socket id in the frame and whether the slot is still held. The closing case matters most, since its id now comes from a different call. The class description and the method summary also have to state the failure behaviour, because callers that retry will depend on it.

@@ -3,7 +3,9 @@
  * an application buffer in one frame. It returns the reply bytes after the ten-byte header as the
  * application answer. The socket id in the frame depends on the open and close flags: open
  * allocates a slot through SocketIdsManagement, close alone releases the action's slot, and
- * neither reuses the slot the action already holds.
+ * neither reuses the slot the action already holds. A frame that cannot be built leaves the
+ * action's slot as it was: a slot allocated for it is given back, and a slot due for release
+ * stays held so that the close can be sent again.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Expects eight arguments in the order read below; applicationBuffer may be null, in which
         /// case only the service id and code are sent.
+        /// When filling the frame fails, the exception reaches the caller, an opening request has
+        /// given its new slot back and a closing request still holds its slot.
         /// </summary>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
@@ -64,25 +68,62 @@
             SocketIdsManagement sim = systemProtocol.socketIdManagement;
             byte pSocketId;
             // With open set, close decides whether the slot is reserved for later frames or
-            // released at once.
+            // released at once. Without open the held slot is only looked up here, even for a
+            // closing frame: SettleSocket releases it once the frame is built.
             if (open)
             {
                 pSocketId = sim.OpenSocket(currentAction, close);
-            }
-            else if (close)
-            {
-                pSocketId = sim.GetCloseSocket(currentAction);
             }
             else
             {
                 pSocketId = sim.GetOpenedSocket(currentAction);
             }
 
-            FILL_REQUEST(res, destinationAddress, systemProtocol.currentAddress, SYS_SERVICE_ID,
-                pSocketId, transactionId, headerVersionSize,
-                portId,
-                iocFrameData);
+            bool frameBuilt = false;
+            try
+            {
+                FILL_REQUEST(res, destinationAddress, systemProtocol.currentAddress, SYS_SERVICE_ID,
+                    pSocketId, transactionId, headerVersionSize,
+                    portId,
+                    iocFrameData);
+                frameBuilt = true;
+            }
+            finally
+            {
+                SettleSocket(sim, currentAction, open, close, frameBuilt);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Releases the action's slot if the outcome of the frame asks for it: after a failed
+        /// opening frame or after a finished closing frame.
+        /// </summary>
+        private static void SettleSocket(SocketIdsManagement sim, string currentAction,
+            bool open, bool close, bool frameBuilt)
+        {
+            if (open == close)
+            {
+                // Both flags: OpenSocket has not reserved the slot. No flag: the action keeps it.
+                return;
+            }
+
+            bool release;
+            if (open)
+            {
+                // No frame carries the new socket id, so no later frame can use the slot.
+                release = !frameBuilt;
+            }
+            else
+            {
+                // Without a closing frame the device still has the socket open.
+                release = frameBuilt;
+            }
+
+            if (release)
+            {
+                sim.GetCloseSocket(currentAction);
+            }
         }
 
         protected override int GetMinimumLengthResponse()
